In grid mode, the colour list fixes its number of rows from whatever children the grid holds at the moment ItemsSource changes. Children that arrive afterwards get cell positions in rows that do not exist, so they pile up on each other. Each further ItemsSource change also leaves the previous placement active, and with a different ItemsPerRow the old and new placements fight over the same children. The row count should follow the actual number of children, including items added or removed later, and only the latest ItemsSource change should decide the placement. ItemsPerRow should still be read only when ItemsSource changes.

The row count and the cell positions are worked out at different times. The rows come from grid.Children.Count inside the property callback, once. The cells are assigned in a LayoutUpdated handler, over and over, from whatever children exist by then. The existing comment there already says that children added after the callback are placed too, so the code expects late children but never gives them rows. At the time of the callback the panel probably still holds the children of the previous source, or none, because an items control normally generates its elements during a later layout pass.

Take two items per row, two children at the callback and six after layout. Under the present lines the count is (2 + 2 - 1) / 2 = 1, so one RowDefinition is created. The handler then gives the children rows 0, 0, 1, 1, 2 and 2. A WPF Grid treats a row index past the end as its last row, so all six land in the single row, with children 0, 2 and 4 on top of each other in column 0 and the other three in column 1. With the row count recomputed during layout, it becomes (6 + 2 - 1) / 2 = 3 and every child has its own cell. Going the other way, from six children down to two, today leaves three rows with two of them empty, whereas the new calculation brings it back to one.

The second fault is the subscription itself. Every pass through the callback adds a fresh lambda to grid.LayoutUpdated, and nothing ever detaches the earlier one. Each lambda captures its own additionalItemsPerRow. If the first change runs with 2 and the next with 3, the child at index 2 is put in row 1, column 0 by the first handler and then in row 0, column 2 by the second, on every layout update. The last one wins, but changing those attached properties probably invalidates the layout again, so the two handlers can keep the grid busy for no gain. Even with equal values, the work grows with each new source.

I keep the lambda and remember it, together with the grid it is attached to, in two private fields. Before a new handler goes on, the old one comes off the grid it was actually attached to, which matters if a template change has produced a different panel in the meantime. A named method reading cs.ItemsPerRow directly would also avoid the pile-up, but it would make a later change of ItemsPerRow take effect immediately, and the captured local keeps the present timing.

For the rows I move the rounding formula into one small helper, used both in the callback and at the start of the handler. It returns at once when the number of definitions already matches, and that check is essential: touching RowDefinitions invalidates the grid's measure, so rebuilding them on every LayoutUpdated would ask for another layout each time. With the check, one changed child count leads to one rebuild, and the following pass finds nothing to do. When the count differs I clear and refill, which loses nothing because the rows are plain default definitions.

I considered dropping the calculation from the callback, since the handler would do it anyway. Keeping it means existing children have their rows straight away, and an ItemsPerRow of zero still fails by division at the same moment as today, before the fields are replaced or a new handler is attached. An empty grid still gets zero rows, and the column setup needs no change because it depends only on the items per row.

The handler's type is EventHandler, so the System namespace has to be imported. The comment at the top also needs a sentence saying that the row count follows the children.

A test should host the control with a grid panel on a UI thread, raise the child count from two to six at two per row, and expect three rows with six distinct cells after layout, then expect one row after going back to two. A second case should change the source at 2 per row and again at 3, then check that index 2 settles in row 0, column 2, and that further layout passes leave the cells and row definitions untouched.

@@ -4,8 +4,10 @@
  * stores it in SelectedItem and raises the event, and pressing Enter in the list raises it again
  * for the stored group. The ListBox never keeps a selection, because every selection change is
  * cleared. When UseGridItemsPanel is true, each new ItemsSource rebuilds the rows and columns of
- * the child Grid named "GridPanel" and places its children row by row, ItemsPerRow to a row.
+ * the child Grid named "GridPanel" and places its children row by row, ItemsPerRow to a row. The
+ * number of rows then follows the number of children whenever layout updates.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Input;
@@ -48,6 +50,11 @@
             EventManager.RegisterRoutedEvent("SelectedColorGroupChanged", RoutingStrategy.Bubble,
                 typeof(RoutedEventHandler), typeof(ColorScheme));
 
+        // The grid whose children are being placed and the handler attached to it, kept so that the
+        // next ItemsSource change can detach it.
+        private Grid _layoutGrid;
+        private EventHandler _layoutHandler;
+
         public ColorScheme()
         {
             InitializeComponent();
@@ -109,15 +116,9 @@
             grid.ColumnDefinitions.Clear();
 
             
-            // This rounds up: 6 children at 2 per row give 3 rows, and 7 children
-            // give 4.
-            var rows = (grid.Children.Count + additionalItemsPerRow - 1) / additionalItemsPerRow;
-
-            for (var i = 0; i < rows; i++)
-            {
-                var rowDef = new RowDefinition();
-                grid.RowDefinitions.Add(rowDef);
-            }
+            // Children that exist already get their rows now; the layout handler below follows
+            // later changes.
+            UpdateRowDefinitions(grid, additionalItemsPerRow);
 
             // Every column is one star wide, so the columns share the width equally.
             for (var i = 0; i < additionalItemsPerRow; i++)
@@ -126,11 +127,21 @@
                 grid.ColumnDefinitions.Add(colDef);
             }
 
-            // Cells are assigned each time layout updates, so children added after this callback
-            // are placed too; with 2 per row, child index 5 goes to row 5 / 2 = 2 and column 5 % 2
-            // = 1.
-            grid.LayoutUpdated += (s, e2) =>
-            {
+            // Only the latest ItemsSource change may place children; an earlier handler would keep
+            // assigning cells with its own number of items per row.
+            if (cs._layoutGrid != null)
+            {
+                cs._layoutGrid.LayoutUpdated -= cs._layoutHandler;
+            }
+
+            // Rows and cells are worked out each time layout updates, so children added after this
+            // callback are placed too; with 2 per row, child index 5 goes to row 5 / 2 = 2 and
+            // column 5 % 2 = 1.
+            cs._layoutGrid = grid;
+            cs._layoutHandler = (s, e2) =>
+            {
+                UpdateRowDefinitions(grid, additionalItemsPerRow);
+
                 for (var i = 0; i < grid.Children.Count; i++)
                 {
                     if (grid.Children[i] is FrameworkElement child)
@@ -149,6 +160,26 @@
                     }
                 }
             };
+            grid.LayoutUpdated += cs._layoutHandler;
+        }
+
+        private static void UpdateRowDefinitions(Grid grid, int itemsPerRow)
+        {
+            // This rounds up: 6 children at 2 per row give 3 rows, and 7 children
+            // give 4.
+            var rows = (grid.Children.Count + itemsPerRow - 1) / itemsPerRow;
+
+            // Touching the definitions invalidates layout, so a matching count must be left alone.
+            if (grid.RowDefinitions.Count == rows)
+            {
+                return;
+            }
+
+            grid.RowDefinitions.Clear();
+            for (var i = 0; i < rows; i++)
+            {
+                grid.RowDefinitions.Add(new RowDefinition());
+            }
         }
 
         private void ListBox_KeyUp(object sender, KeyEventArgs e)
